Moving the canvas with two fingers also zooms it slightly, because fingers never keep exactly the same distance while they travel. A two-finger drag should only move the canvas until the user clearly pinches or spreads. From then on, zooming should work as it does today for the rest of the gesture. This makes it possible to reposition a canvas without losing the chosen zoom level.

Today the only thing that holds the vector between the two drag points steady is closeness: when the fingers are less than 0.5 inch apart, the second point is derived from the first plus the previous offset. In every other case both points are eased 65% toward the fingers independently, so any change in finger distance, even a few pixels of wobble, becomes a change in span and therefore probably a change in zoom. Nothing distinguishes a deliberate pinch from two fingers travelling together.

The existing branch already describes what I want for a plain two-finger move: keep the offset, shift both points equally. So I reuse it instead of adding a second kind of pan. The mode remembers the finger distance it is constructed with and stays in that branch until the current distance differs from it by at least 0.1 inch. After that a flag stays set for the life of the object. Ignoring small changes frame by frame would be the obvious alternative, but a slow pinch consists entirely of small changes and would never register. Comparing against the start of the gesture avoids that.

Take a 160 dpi screen with fingers starting at (100,100) and (420,100), a span of 320 pixels. If they move to (110,100) and (426,100), the present code yields 106.5 and 423.9 on the x axis, a span of 317.4, so the canvas shrinks a little. With the threshold at 16 pixels, the 4 pixel difference does not count, and the points become 106.5 and 426.5, still 320 apart. If instead the second finger goes straight to (440,100), the difference is 20 pixels, the pinch begins at once, and the second point becomes 433 exactly as it does now.

Screen.dpi can be 0 when the platform does not know it. The present division then gives infinity for separated fingers, which is not below 0.5, so zooming works. Subtracting two such infinities would give NaN and block zooming forever, so I compare raw pixels against the threshold multiplied by the dpi. With 0 that condition holds immediately and those devices behave as before. The 0.5 inch rule still applies after the pinch has begun, so fingers that come close together keep their offset.

While the offset is held, the canvas follows the first finger, as it already does for close fingers. When the threshold is crossed, the second point eases toward its real finger, so the withheld distance is caught up over a few frames. Panning constructs a new instance when it hands over to scaling, so the threshold applies afresh to each two-finger gesture, and the constructor signature stays as it is. A test should pin down the parallel move, the pinch past the threshold, a return to the starting distance after pinching has begun, and a dpi of 0.

@@ -12,11 +12,27 @@
 		Vector2 dragPoint1;
 		Vector2 dragPoint2;
 
+		/// <summary>
+		/// How far (in inches) the distance between the fingers has to change before the canvas gets scaled.
+		/// </summary>
+		const float PINCH_THRESHOLD = 0.1f;
+
+		/// <summary>
+		/// Distance between the fingers (in pixels) at the start of the gesture.
+		/// </summary>
+		readonly float startDistance;
+
+		/// <summary>
+		/// False as long as the fingers only move together. Once true, it stays true for the rest of the gesture.
+		/// </summary>
+		bool isPinching;
+
 
 		public ScaleEditModus(CanvasContentSizeManager canvasContentSizeManager, Vector2 dragPoint1, Vector2 dragPoint2) : base(canvasContentSizeManager)
 		{
 			this.dragPoint1 = dragPoint1;
 			this.dragPoint2 = dragPoint2;
+			startDistance = Vector2.Distance(dragPoint1, dragPoint2);
 		}
 
 
@@ -46,19 +62,26 @@
 			}
 
 			// Check if we need to fix the direction the canvas is getting panned/scaled by, because the distance between 2 drag
-			// points was to small (else we might get some unwanted translation).
+			// points was to small (else we might get some unwanted translation), or because the user hasn't started to pinch yet.
 			//
-			float dragPointDistance = Vector2.Distance(p1, p2) / Screen.dpi;
+			float pixelDistance = Vector2.Distance(p1, p2);
+			float dragPointDistance = pixelDistance / Screen.dpi;
+			if (!isPinching) {
+				// Compared in pixels, so that scaling starts right away if the dpi is unknown (Screen.dpi is 0 then).
+				//
+				isPinching = Mathf.Abs(pixelDistance - startDistance) >= PINCH_THRESHOLD * Screen.dpi;
+			}
 			// Moves 65% of the way toward the new point, e.g. old x=0 and new x=100 gives x=65.
 			p1 = Vector2.Lerp(dragPoint1, p1, 0.65f);
-			if (dragPointDistance < 0.5f) {
-				// We aren't able to determine the direction since the 2 drag points are to close to each other. This means we would get random changes
-				// in the translation values. Therefore we fix the direction of panning/scaling to the one we had in the last frame.
+			if (!isPinching || dragPointDistance < 0.5f) {
+				// Either the fingers only move together, so the canvas should be panned without scaling it, or the 2 drag points are to close to
+				// each other to determine the direction. In the latter case we would get random changes in the translation values.
+				// Therefore we fix the direction of panning/scaling to the one we had in the last frame.
 				//
 				p2 = p1 + dragPoint2 - dragPoint1;
 			}
 			else {
-				// If the 2 drag points are far away enough from each other, we use lerp to interpolate between new and old drag point to make the
+				// If the user pinches and the 2 drag points are far away enough, we use lerp to interpolate between new and old drag point to make the
 				// scaling a bit smoother.
 				//
 				p2 = Vector2.Lerp(dragPoint2, p2, 0.65f);
